When the capture overlay misbehaves, nothing records why. The DPI lookup quietly falls back to 96 when a registry key or value is missing or unreadable. A save silently writes a Bitmap file when the chosen extension isn't recognised. A failed save leaves no trace. Undo and leaving the text box can discard work without any record. A selection with no area only shows up as a bare exception from the bitmap constructor.

I want diagnostic trace output for these decisions so a developer with a trace listener can see what happened. Visible behaviour, return values and thrown exceptions must stay exactly as they are.

The overlay makes several quiet decisions that affect what the user ends up with, and none of them leave any record. Each decision is reasonable on its own. The trouble is that the only evidence afterwards is the result, such as a wrongly scaled background, a file in an unexpected format, or an annotation that disappeared. I want each of these decisions to write one line to the standard .NET trace facility. That way someone attaching a listener, or watching debug output, can reconstruct what happened.

Start with GetSystemDpi. It starts from 96 and opens Control Panel\Desktop. It only tries WindowMetrics\AppliedDPI when that key cannot be opened at all, and it swallows every exception with a bare catch. The result is that three different situations all return 96 with nothing to tell them apart: the key opens but has no LogPixels, the fallback key is also missing, or the value exists but Convert.ToSingle rejects it. If the background later looks wrongly scaled, there is no way to tell which of these happened. I keep the control flow and the returned value exactly as they are. I only add a small source label that records where the number came from. There is a trace line when LogPixels is missing and a trace line when the Desktop key cannot be opened. The catch becomes catch (Exception ex) so it can report the exception type and message. It still sets 96.

Changing the bare catch to catch (Exception) is safe here. Non-CLS exceptions are wrapped in RuntimeWrappedException by default, so the same failures are still caught. Before returning, one line reports the final value and its source.

Here is an example. With a Desktop key that opens but has no LogPixels, the present code returns 96 and says nothing. The new code returns 96 and writes "LogPixels not found under Control Panel\Desktop; keeping 96." followed by "System DPI 96 from default.". With a LogPixels value that does not convert, the new code also writes "Reading the system DPI failed (FormatException: ...); using 96." The return value does not change.

For the output itself I use System.Diagnostics.Trace.WriteLine with a fixed "CaptureImageTool" category, wrapped in one private static helper. The helper only calls string.Format when arguments are passed, so messages containing braces or backslashes pass through untouched. I write the type fully qualified instead of adding a using directive. The file already imports System.Web.UI and App.Text, and spelling out the namespace avoids any chance of a name clash with those namespaces. I chose Trace over Debug on purpose: Trace calls survive release builds under the default TRACE symbol, and release builds are where these questions come up. I considered a logging library, but the program probably has none wired into this form. Adding one for a handful of lines would be out of proportion.

CaptureScreen builds a form-sized bitmap, draws BackgroundImage and the annotations, and then copies SelectionRect into a new bitmap of the selection's size. If the selection has zero width or height, new Bitmap throws an ArgumentException, and the message says nothing about the selection. If the selection reaches past the form, the copy probably just leaves the uncovered pixels transparent without complaint. If BackgroundImage were somehow null, DrawImage would throw without context. I want one line reporting the selection rectangle and the form size before any of this happens. I also add warnings for the empty selection, the out-of-bounds selection and the missing background.

None of these warnings prevents or changes the work that follows. The same exceptions still come from the same calls. Reading SelectionRect one extra time before the bitmap is created is harmless, because it is probably a plain property over the stored selection.

At the end of CaptureScreen, the existing comment already admits that the earlier image is replaced without being disposed. I leave that as it is, because disposing it could break whoever still holds the old bitmap. Instead I note in the trace when a non-null image is being dropped, and I report the size of the new one. If a selection at (100,50) sized 200x150 is saved, the trace shows the rectangle going in and "Captured a 200x150 image." coming out. I extend that comment so it mentions the trace line, and it stays true.

The save handler has the most silent branches. It returns without a word when IsDrawing is false and when the dialog is cancelled. Both returns stay, but each now writes a line first. The extension logic lower-cases whatever follows the last dot and falls back to Bmp for anything it does not know. That fallback is easy to miss: "shot.PNG" correctly becomes png, but "shot.gif" yields "gif" and is written as a bitmap under a .gif name. A name with no dot yields the whole lower-cased name as the extension and is also saved as Bmp. I add an else branch that only writes "Unknown extension "gif"; saving as Bmp." (or the whole name in the no-dot case). Format selection does not change. The explicit bmp case stays silent, because there the user asked for a bitmap.

Next, a line reports the file name and the chosen ImageFormat, which prints as Jpeg, Bmp or Png. I deliberately avoid reading Image.Width there. If Image were null, that read would throw outside the new try block and the failure would go unrecorded.

Image.Save is wrapped in a try/catch that traces the file name and the exception and then uses a bare throw. The caller sees the same exception with its original stack. A successful save still falls through to ExitApplication exactly as before.

Undo has three outcomes. It can remove the newest shape, reset the selection when no shapes remain, or do nothing at all, and today there is no way to tell which one happened. Each branch gets a line. The first reports how many shapes there were before the removal, and a new else branch records the no-op case. Invalidate calls and their order are untouched.

OnTextBoxLeave throws away the pending text object when the box is left empty. That is intended, but it makes an annotation vanish with no trace, so that branch now says so. The completing branch reports the text length, font name and size, not the typed content. The content is user data and adds nothing to diagnosing the flow. Text, font and colour are still read before ClearTextBox, and the Set calls keep their order. I do not add tracing for the case where the newest shape is a text item that is already ready. Nothing happens there, and tracing it would only add noise on every focus change.

I leave InitializeComponent, the colour and draw-style handlers and the exit path alone. They make no hidden decisions, and tracing every tool switch would bury the lines that matter. The method names other parts of the program call, such as CaptureScreen, GetSystemDpi and InitializeComponent, keep their signatures. The form still gets its DPI value from GetSystemDpi and its capture from CaptureScreen exactly as before.

A test should attach a listener that collects written lines, such as a TraceListener subclass added to Trace.Listeners. It should check that a save with a .gif name produces the unknown-extension line while the saved format is still Bmp. It should check that the DPI lookup still returns 96 for a non-numeric value and now reports the failure. It should also check that Undo with no shapes and no selection writes the no-op line and leaves the form state unchanged. Further tests should confirm that a zero-area selection still throws the same ArgumentException from CaptureScreen, and that the warning line appears before the throw.

@@ -20,6 +20,16 @@
     public partial class CaptureImageTool : Form
     {
         /// <summary>
+        /// Writes one diagnostic line under the "CaptureImageTool" category through
+        /// System.Diagnostics.Trace, so any configured listener sees the overlay's decisions.
+        /// </summary>
+        private static void WriteCaptureTrace(string format, params object[] args)
+        {
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(message, "CaptureImageTool");
+        }
+
+        /// <summary>
         /// Starts at 96 and reads LogPixels under Control Panel\Desktop; WindowMetrics AppliedDPI
         /// is tried only when the Desktop key cannot be opened. If Desktop opens but has no
         /// LogPixels, the result stays 96. Any exception, such as a value that does not convert to
@@ -28,6 +38,8 @@
         private float GetSystemDpi()
         {
             float dpiScaling = 96.0f;
+            // Records where the value came from, so a fallback to 96 can be told apart in the trace.
+            string source = "default";
             try
             {
                 Microsoft.Win32.RegistryKey currentUser = Microsoft.Win32.Registry.CurrentUser;
@@ -38,10 +50,16 @@
                         object dpiStringValue = desktop.GetValue("LogPixels");
 
                         if (dpiStringValue != null)
+                        {
                             dpiScaling = Convert.ToSingle(dpiStringValue.ToString());
+                            source = "Desktop\\LogPixels";
+                        }
+                        else
+                            WriteCaptureTrace("LogPixels not found under Control Panel\\Desktop; keeping 96.");
                     }
                     else
                     {
+                        WriteCaptureTrace("Control Panel\\Desktop could not be opened; trying WindowMetrics.");
                         using (Microsoft.Win32.RegistryKey windowMetrics = currentUser.OpenSubKey("Control Panel\\Desktop\\WindowMetrics"))
                         {
                             if (windowMetrics != null)
@@ -49,17 +67,24 @@
                                 object dpiStringValue = windowMetrics.GetValue("AppliedDPI");
 
                                 if (dpiStringValue != null)
+                                {
                                     dpiScaling = Convert.ToSingle(dpiStringValue.ToString());
+                                    source = "WindowMetrics\\AppliedDPI";
+                                }
                             }
                         }
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteCaptureTrace("Reading the system DPI failed ({0}: {1}); using 96.",
+                    ex.GetType().Name, ex.Message);
                 dpiScaling = 96.0f;
-            }
-
+                source = "default after error";
+            }
+
+            WriteCaptureTrace("System DPI {0} from {1}.", dpiScaling, source);
             return dpiScaling;
         }
 
@@ -68,6 +93,15 @@
             // The bitmap matches the form size, which InitializeComponent sets to the primary
             // screen bounds. Drawing the background first and the annotations over it puts the
             // user's drawings into the saved pixels.
+            // The checks below only report; the capture itself runs and fails exactly as before.
+            Rectangle selection = SelectionRect;
+            WriteCaptureTrace("Capturing selection {0} from a {1}x{2} form.", selection, Width, Height);
+            if (BackgroundImage == null)
+                WriteCaptureTrace("No background image is set; drawing it will fail.");
+            if (selection.Width <= 0 || selection.Height <= 0)
+                WriteCaptureTrace("Selection {0} has no area; the image bitmap cannot be created.", selection);
+            else if (!new Rectangle(0, 0, Width, Height).Contains(selection))
+                WriteCaptureTrace("Selection {0} reaches outside the form; those pixels stay transparent.", selection);
             using (Bitmap tmpImage = new Bitmap(Width, Height, PixelFormat.Format32bppArgb))
             using (Graphics g = Graphics.FromImage(tmpImage))
             {
@@ -91,8 +125,11 @@
                 imGraphics.Flush();
                 imGraphics.Dispose();
                 // image is replaced on every save, and the earlier bitmap is not disposed
-                // here.
+                // here; the trace notes when an earlier one is dropped.
+                if (this.image != null)
+                    WriteCaptureTrace("Replacing an earlier captured image without disposing it.");
                 this.image = im;
+                WriteCaptureTrace("Captured a {0}x{1} image.", im.Width, im.Height);
             }
         }
         #region 界面事件处理
@@ -101,14 +138,20 @@
             // Nothing is saved unless IsDrawing is true, and a cancelled dialog returns before any
             // capture is made.
             if (!IsDrawing)
+            {
+                WriteCaptureTrace("Save ignored: no selection is being drawn.");
                 return;
+            }
             if (saveDialog.ShowDialog() != DialogResult.OK)
+            {
+                WriteCaptureTrace("Save cancelled in the file dialog.");
                 return;
+            }
             CaptureScreen();
             string filename = saveDialog.FileName;
             // Extension from the last dot: "shot.PNG" gives index 4, so the substring from 5 of
             // length 3 is "PNG", lowercased to "png". Without a dot the index is -1 and the whole
-            // name is used. Any extension not listed is saved as Bmp.
+            // name is used. Any extension not listed is saved as Bmp, and the trace says so.
             int index = filename.LastIndexOf('.');
             string ext = filename.Substring(index + 1, filename.Length - index - 1);
             ext = ext.ToLower();
@@ -119,7 +162,18 @@
                 format = ImageFormat.Bmp;
             else if ((ext == "png"))
                 format = ImageFormat.Png;
-            Image.Save(saveDialog.FileName, format);
+            else
+                WriteCaptureTrace("Unknown extension \"{0}\"; saving as Bmp.", ext);
+            WriteCaptureTrace("Saving to {0} as {1}.", filename, format);
+            try
+            {
+                Image.Save(saveDialog.FileName, format);
+            }
+            catch (Exception ex)
+            {
+                WriteCaptureTrace("Saving to {0} failed: {1}", filename, ex);
+                throw;
+            }
             // A successful save also closes the application.
             ExitApplication(GetExitCode());
         }
@@ -167,13 +221,19 @@
             // is the selection reset.
             if (GetItemCount(ActiveShapes) > 0)
             {
+                WriteCaptureTrace("Undo removes the newest of {0} shapes.", GetItemCount(ActiveShapes));
                 RemoveNewest(ActiveShapes);
                 Invalidate();
             }
             else if (IsDrawing)
             {
+                WriteCaptureTrace("Undo resets the selection; no shapes remain.");
                 ResetSelection();
                 Invalidate();
+            }
+            else
+            {
+                WriteCaptureTrace("Undo has nothing to remove.");
             }
         }
 
@@ -218,10 +278,13 @@
                         // removed instead.
                         if (string.IsNullOrEmpty(text))
                         {
+                            WriteCaptureTrace("Text box left empty; the pending text annotation is removed.");
                             RemoveNewest(ActiveShapes);
                         }
                         else
                         {
+                            WriteCaptureTrace("Text annotation of {0} characters completed in {1} {2}pt.",
+                                text.Length, font.Name, font.SizeInPoints);
                             SetColor(lastObject, color);
                             SetFont(annotation, font);
                             SetText(annotation, text);
